The amount parser strips every ordinary space before checking anything. Spaces typed as thousands marks are therefore never validated. "12 34,56" is read as 1234.56, "1 2 3" as 123, and "1.234 567" as 1.234567, when each of these should be rejected as doubtful.

Amounts pasted from a format that groups thousands with a non-breaking or narrow no-break space, such as "1 234,56", are rejected even though they are perfectly clear.

Spaces should be treated as a real thousands separator and held to the same grouping rules as points and commas. The no-break variants should count as spaces.

Today the first real step of `TryParse` is `texto.Trim().Replace(" ", string.Empty)`. The trim removes whitespace at both ends. The replace then removes every ordinary space inside the text. Everything after that point works on a string that no longer contains spaces. So a space never reaches `GruposValidos`, and nothing checks whether spaced groups have the right size. The summary promises that badly placed thousands groups are rejected. That promise holds for `1.2.50`. It does not hold for `12 34,56`, which collapses to `1234,56` and comes out as 1234.56.

The worst case comes from mixing a point with a space. Take "1.234 567". Today it becomes "1.234567". That string has a single point, so `delante` is "1" and `detras` is "234567". `GruposValidos` fails because the group after the point has six digits. The ambiguity check therefore does not fire, and the value is 1.234567. Someone who meant a million and a quarter is charged just over one euro. For a cash counting box this is the opposite of "lo dudoso se rechaza".

The other half of the problem is pasting. Some regional formats group thousands with U+00A0 or U+202F rather than a plain space. The outer `Trim` already removes those characters at the ends, because they count as whitespace. Inside the text they survive the replace, which only targets `' '`. So "1 234,56" written with a non-breaking space fails `SoloDigitos` on `delante` and returns false. Several callers fall back to zero when parsing fails, for example the withdrawal and closing-fund readings in the shift-closing screen. An amount that is perfectly readable is then silently treated as nothing.

My approach is to stop deleting spaces and make the space a third kind of thousands mark. First I normalise the two no-break variants to an ordinary space in a small private helper. I then keep the spaces in `t` and branch on whether any remain. When spaces are present, the space must be the thousands mark. That rules out the other two marks as thousands marks, so text that contains both a comma and a point as well as a space is rejected outright. If neither mark is present, the whole string must pass `GruposValidos(t, ' ')`. If exactly one kind is present, it must appear only once, and it becomes the decimal mark. The part before it must be valid space groups. The part after it must be digits only, which rejects any space after the decimal mark.

I considered a different approach: validate the spaced groups first and then strip them, so the existing comma and point logic could run unchanged. That fails on "1.234 567". After stripping, the string is indistinguishable from a legitimate decimal. The information that tells me the grouping is wrong is exactly the position of the space relative to the point, so I have to decide while the space is still there. A separate branch, placed ahead of the existing `tieneComa && tienePunto` case, keeps that position available. It also leaves the comma and point paths untouched for every input without spaces, and those inputs are the vast majority.

The leading minus needs one adjustment. Today "- 45,50" works only because the space is deleted before the `t[0] == '-'` check. Once spaces survive, "45,50" would follow as " 45,50" and then fail the grouping check, because the first group would be empty. So after taking the minus I trim ordinary spaces from the start of the rest with `TrimStart(' ')`. I deliberately avoid trimming tabs there. Today "-\t45" is rejected because the tab survives the replace, and that should not change. A lone "-" or "- " still ends empty and returns false on the following line, as before.

When spaces are present, the single decimal mark is not ambiguous. Today "1 234.567" becomes "1234.567". `GruposValidos` on that fails because the first group has four digits, so the result is 1234.567. Under the new branch the point sits after valid space groups, `entera` is "1 234" and `dec2` is "567", so the result is again 1234.567. That matches today's value. It is also the right reading: whoever used spaces for thousands used the point for decimals. I therefore do not run the "could be thousands" ambiguity test in this branch.

Consider some worked values. "1 234,56" gives 1234.56 today and 1234.56 afterwards. "1 234 567" gives 1234567 in both cases. "12 34,56" moves from 1234.56 to false, because the group "34" has two digits. "1 2 3" moves from 123 to false. "1.234 567" moves from 1.234567 to false, because `dec2` is "234 567" and fails `SoloDigitos`. "1234 567" moves from 1234567 to false, because the first group has four digits. "1 234,5 6" moves from 1234.56 to false. "1 234,56" written with U+00A0 moves from false to 1234.56, and the U+202F form does the same. "-1 234,56" and "- 45,50" keep giving -1234.56 and -45.50.

Some edge cases need care. "1 ,5" used to give 1.5. Now it is rejected: the integer part "1 " splits into "1" and an empty group, and `GruposValidos` refuses groups that are not exactly three digits. I accept that loss because a stray space next to the decimal mark is exactly the kind of input the parser is meant to doubt. "1 234," keeps producing "1234." as before and parses to 1234, the same as the space-free "1234," does today. Tabs mixed with spaces, as in "1 2\t34", fail the grouping check. Tabs on their own fall through to the old branches and fail `SoloDigitos` as they do now. A text with many points and a space, like "1 234.567.890", was rejected before and is still rejected, now by the "mark appears more than once" check.

Several comments become false and need mending. The comment above the trim says only ordinary spaces are removed and that "1 234,56" becomes "1234,56". That is no longer true. The comment on the minus line has to mention the optional spaces. The summary should list the newly rejected spaced forms and the accepted no-break spaces. The comment on `GruposValidos` should say that the separator can also be a space. `SoloDigitos` and the rest of the decimal and sign handling stay as they are. The final `decimal.TryParse` with the invariant culture still receives a plain "digits.digits" string with an optional leading minus.

For the callers, the visible change is limited to text that contains inner spaces or no-break spaces. Payment boxes and labels that hold space-free amounts get exactly the same values. Labels that are probably formatted by the program in the current culture would, under a culture that groups with no-break spaces, start parsing instead of falling back to zero. That is the intended effect. Correctly grouped spaced input such as "1 234,56", which the tests probably already cover, keeps returning the same value.

A test should pin down each row of the table above. That means the newly rejected "12 34,56", "1 2 3", "1.234 567" and "1234 567", and the newly accepted U+00A0 and U+202F forms. It should also check that "- 45,50", "1 234.567" and "-\t45" keep their current results, so that the minus handling and the tab rejection are proven unchanged.

@@ -11,30 +11,58 @@
     {
         /// <summary>
         /// Interpreta lo que ha escrito una persona. Acepta `1.002,50`, `13,19`,
-        /// `639.23`, `1 234,56`, `1.234.567` y `-45,50`. Devuelve false si el
-        /// texto no es un dinero: letras, grupos de miles mal puestos (`1.2.50`), o un
-        /// único separador seguido de tres cifras (`1,002`), que es ambiguo.
+        /// `639.23`, `1 234,56`, `1.234.567` y `-45,50`. El espacio (también el duro y el
+        /// estrecho que traen algunos formatos regionales) vale como separador de miles y se
+        /// comprueba igual que el punto o la coma. Devuelve false si el texto no es un
+        /// dinero: letras, grupos de miles mal puestos (`1.2.50`, `12 34,56`, `1.234 567`),
+        /// o un único separador seguido de tres cifras (`1,002`), que es ambiguo.
         /// </summary>
         public static bool TryParse(string texto, out decimal valor)
         {
             valor = 0;
             if (texto == null) return false;
 
-            // Only ordinary spaces inside the text are removed, so "1 234,56" becomes "1234,56".
-            // Tabs or other whitespace inside the text stay and fail the digit checks.
-            string t = texto.Trim().Replace(" ", string.Empty);
+            // Spaces inside the text are kept as thousands marks and checked below. Non-breaking
+            // and narrow no-break spaces count as ordinary spaces. Tabs or other whitespace inside
+            // the text stay and fail the digit checks.
+            string t = NormalizarEspacios(texto.Trim());
             if (t.Length == 0) return false;
 
             bool negativo = false;
-            // Only a leading minus is allowed. A lone "-" is rejected on the next line.
-            if (t[0] == '-') { negativo = true; t = t.Substring(1); }
+            // Only a leading minus is allowed, optionally followed by spaces ("- 45,50").
+            // A lone "-" is rejected on the next line.
+            if (t[0] == '-') { negativo = true; t = t.Substring(1).TrimStart(' '); }
             if (t.Length == 0) return false;
 
             bool tieneComa = t.IndexOf(',') >= 0;
             bool tienePunto = t.IndexOf('.') >= 0;
+            bool tieneEspacio = t.IndexOf(' ') >= 0;
             string norm;
 
-            if (tieneComa && tienePunto)
+            if (tieneEspacio)
+            {
+                // Con espacios, el espacio es el separador de miles y se comprueba como el punto
+                // o la coma: "1 234,56" vale; "12 34,56" y "1.234 567" no.
+                if (tieneComa && tienePunto) return false;   // dos separadores de miles distintos: dudoso
+                if (!tieneComa && !tienePunto)
+                {
+                    if (!GruposValidos(t, ' ')) return false;
+                    norm = t.Replace(" ", string.Empty);
+                }
+                else
+                {
+                    // La coma o el punto solo puede ser el decimal, así que no es ambiguo:
+                    // "1 234.567" es 1234.567.
+                    char dec = tieneComa ? ',' : '.';
+                    int corte = t.IndexOf(dec);
+                    if (t.LastIndexOf(dec) != corte) return false;   // varios: no pueden ser decimales
+                    string entera = t.Substring(0, corte), dec2 = t.Substring(corte + 1);
+                    if (!SoloDigitos(dec2)) return false;   // espacios o letras en la parte decimal: dudoso
+                    if (!GruposValidos(entera, ' ')) return false;
+                    norm = entera.Replace(" ", string.Empty) + "." + dec2;
+                }
+            }
+            else if (tieneComa && tienePunto)
             {
                 // Los dos a la vez: manda el que va al final, y el que va antes es el de miles.
                 int u = t.LastIndexOf(','), v = t.LastIndexOf('.');
@@ -89,7 +117,7 @@
         }
 
         // Grupos de miles: la parte delantera de una a tres cifras y las demás de tres
-        // exactas.
+        // exactas. El separador puede ser punto, coma o espacio.
         private static bool GruposValidos(string parte, char separador)
         {
             string[] g = parte.Split(separador);
@@ -102,6 +130,13 @@
             return true;
         }
 
+        // Los espacios duros (U+00A0) y estrechos (U+202F) que ponen algunos formatos regionales
+        // al copiar y pegar se tratan como un espacio normal.
+        private static string NormalizarEspacios(string s)
+        {
+            return s.Replace('\u00A0', ' ').Replace('\u202F', ' ');
+        }
+
         private static bool SoloDigitos(string s)
         {
             // An empty string counts as digits, so ",5" and "5," pass here. Callers reject empty
